When the connection to the update server fails outright, the player still sits through the full timeout of about eleven seconds before the next attempt, although the failure is already known. A known failure should lead to the next attempt after a short pause instead, so startup recovers faster; whatever follows the last retry may then come sooner too. Attempts that are still connecting or reading must keep their full time.

The reconnect coroutine begins with a flat WaitForSeconds(10) and looks at status only afterwards. Meanwhile onConnectFailed sets status to ConntFailed for the update server and does nothing more; its own comment says the next attempt still waits for the watchdog timer. So the information that the attempt is dead exists, but nobody acts on it until the timer runs out. The fixed wait makes sense for a silent server, where time is the only signal, and is wasted on a failure that has been reported.

I want the watchdog itself to notice ConntFailed, rather than starting the next attempt from onConnectFailed. The header says that connect starts this coroutine in either outcome, so a retry launched from the callback would run beside a watchdog that is still waiting, and I would then have to stop that one or end up with two retry paths. Keeping the decision in the coroutine leaves one path, and the steps after the wait stay as they are. The wait becomes a per-frame loop with two counters: waited, capped at 10 seconds, and failedFor, which grows only while status is ConntFailed and ends the loop at 2 seconds. The pause is deliberate, because retrying at once would hammer a server that is just restarting.

Take a failure reported half a second after connect. Today the wait still lasts 10 seconds, and the next attempt comes at about eleven, as the header states. With the loop the wait ends at about 2.5 seconds, and with the remaining second the retry comes at about 3.5. Now take a failure reported at 9 seconds: failedFor would need until 11, but waited reaches 10 first, so the timing is what it is today. A known failure therefore never waits noticeably longer than a silent one.

If onConnect arrives during the pause and moves status to Reading, failedFor drops back to zero and the attempt gets the rest of its 10 seconds. Connting and Reading never feed that counter, so slow but living attempts are not cut short. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the watchdog. One thing remains to be checked: if a disconnect reports its failure late, after the next connect has set Connting, that new attempt would be taken as failed and shortened.

LogoController only calls connect(), and UpdateController only compares status with Finish; both the signature and the status values stay untouched. The header and the comment in onConnectFailed describe the old timing and need to follow. A test should pin down three cases: an early failure retries after about three seconds, a silent attempt keeps about eleven, and a change from ConntFailed to Reading within the pause restores the full wait.

@@ -3,7 +3,8 @@
  * ConnectManager to connect, and in either outcome starts the reconnect coroutine as a timeout
  * watchdog. onConnect moves status to Reading and sends the initial requests, and finish sets
  * Finish and resets the retry count. If status has not reached Finish about eleven seconds after
- * connect, the watchdog disconnects and retries.
+ * connect, the watchdog disconnects and retries. When status stays at ConntFailed, it does so
+ * about three seconds after the failure instead, but never later than the eleven seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,9 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an attempt may take before the watchdog checks whether it has finished.
+        /// </summary>
+        private const float ATTEMPT_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Seconds the watchdog pauses on a known failure. The pause keeps the retries from
+        /// hammering a server that is just restarting.
+        /// </summary>
+        private const float FAILED_PAUSE = 2f;
+
         IEnumerator reconnect()
         {
-            yield return new WaitForSeconds(10);
+            float waited = 0f;
+            float failedFor = 0f;
+            while (waited < ATTEMPT_TIMEOUT && failedFor < FAILED_PAUSE)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                // A connection that still comes up during the pause gets its full time back.
+                if (status == STATUS.ConntFailed)
+                    failedFor += Time.deltaTime;
+                else
+                    failedFor = 0f;
+            }
 
             // This relies on Finish being the last enum member, so every other state, including
             // Reading, counts as unfinished.
@@ -111,8 +135,8 @@
 
             if (serv.nType == SEVER_TYPE.UPDATE_SERVER)
             {
-                // Only the status changes here. The next attempt still waits for the watchdog
-                // timer started in connect.
+                // Only the status changes here. The watchdog started in connect sees it and
+                // makes the next attempt after a short pause.
                 status = STATUS.ConntFailed;
             }
         }
